The XML file of a feature command's datatypes puts the properties of every matching datatype side by side under one root. When a command holds two datatypes of the same class, the file shows the same property names twice, and no element says which datatype each one belongs to. Please let a caller ask for a file in which each datatype's properties sit together under that datatype, marked with its Id and type. This should work when the file name is given and when the user picks it in the dialog. Existing calls must keep producing today's file.

The XML route picks datatypes whose Id ends with FeatureID and hands each one to Write with textWriter.Output as the receiver. Output gets a name, a key and an object, and writes one element for that triple. Nothing in that signature carries the datatype the property was read from, so the link between a property and its owner is lost as soon as Write calls back. That is the cause of the gap: the information exists in the loop, as the variable i, and never reaches the file.

The doc comment on the file-name overload states the result plainly: one Feature root, with one child element per resolved property of each matching datatype. With a single matching datatype that is fine. With two or more, the children form one run, and a reader has to guess where one datatype stops and the next begins.

There may be a hint in the file already. If Id is a public string property, which is probably so, Write should emit an element for it too, and its key would be the datatype's Id. I don't want readers to lean on that. It sits at whatever position reflection returns it, which is not a promised order, so it can't serve as a separator. It also says nothing about the class.

Take two datatypes of an example class Demo.CircleData, with Ids A_FeatureID and B_FeatureID, each having a TheoCoord property, holding P1_TC in the first and P2_TC in the second. Today the root gets a TheoCoord element with Id P1_TC and later another TheoCoord element with Id P2_TC, both direct children of Feature. Nothing on either element mentions A_FeatureID, B_FeatureID or Demo.CircleData.

With grouping, the root gets a Datatype element with Id A_FeatureID and Type Demo.CircleData, and the TheoCoord element for P1_TC lies inside it. A second Datatype element with Id B_FeatureID and the same Type holds the one for P2_TC. The two inner elements are written by the same Output call as before, so their own attributes are identical. Only their parent differs.

I can't simply switch everyone to the nested shape. The flat file is a format that somebody may be reading with a path such as Feature/TheoCoord, and moving the elements one level down would break that without any compile error. So the grouping has to be something the caller asks for, and the existing signatures have to keep meaning flat.

For the choice itself I prefer a small enum, XmlLayout with Flat and Grouped, over a bool. A call that ends in true says nothing at the call site, whereas XmlLayout.Grouped reads by itself. It goes next to OutputDelegate, which is already a public type nested in this class, so it follows the placement that is there. Flat comes first, which makes it the default value of the type as well.

I add overloads and leave the present methods in place instead of giving them an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. With overloads, the one-argument dialog method and the file-name method both remain and pass XmlLayout.Flat on. There is no ambiguity between the two-argument forms either, since one takes a string and the other the enum.

Another route would be to put an owner attribute on every property element. That would need the datatype inside Output, and Output has to keep matching OutputDelegate to be handed to Write. Changing the delegate would touch the trace receiver and any outside receiver too. Wrapping the Write call from the loop avoids all of that, because the loop already holds the datatype and an XmlTextWriter nests whatever is written between a start and an end element.

The wrapper element belongs with the writer, so MyXmlTextWriter gets WriteStartDatatype and WriteEndDatatype. I use the attribute names Id and Type because Output already uses Type for a full type name, and here it again holds GetType().FullName. The Id is safe to write, since the loop's condition has already checked that i.Id is not null before anything is opened.

The selection stays exactly as it is in both layouts. A datatype with Id _X_FeatureID passes the present test, because it only looks at the ending, so it gets its own group as well. One with Id A_Result fails the test and appears in neither layout. Grouping changes where things are placed and has no say in what is included.

A datatype for which Write produces no output still opens and closes its element, leaving an empty Datatype element with its two attributes. I think that is right: it tells the reader that the datatype matched and gave nothing. A property that happens to be called Datatype is no problem in the grouped file, because group elements are always direct children of Feature and property elements are always one level below.

The dialog route needs the same choice, otherwise only callers that already know the path could use it. The new dialog overload shows the same dialog and only forwards the layout together with dlg.FileName when the user presses OK. It returns the chosen name, or null on cancel, just as now. I leave the dialog's own texts and filters alone, since the layout is the caller's decision and not the user's. The comment at the top of the file also gets a sentence on the two arrangements, because it describes how the XML is formed.

A test should save a command with two matching datatypes of one class through the old file-name overload and through the new one with XmlLayout.Flat, and check that the files are equal and have no group elements. With XmlLayout.Grouped it should find two Datatype children, in the order of InternalDatatypes, each with the right Id and Type and only its own properties inside. An underscore Id and a non-matching Id are worth adding as well. The dialog part is harder to automate, but it only passes the value through.

@@ -3,7 +3,9 @@
  * paths pick datatypes whose Id ends with FeatureID and hand them to Write, which walks each
  * datatype's public properties by reflection, resolves each property to a dictionary key and
  * passes the property name, key and looked-up value to an OutputDelegate. MyXmlTextWriter.Output
- * turns each such triple into an XML element, and OutputToTrace turns it into a trace line.
+ * turns each such triple into an XML element, and OutputToTrace turns it into a trace line. The
+ * XML elements either lie side by side under the root (XmlLayout.Flat) or are gathered in one
+ * element per datatype (XmlLayout.Grouped).
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +27,17 @@
         /// <returns>Returns a filename when successful or null when canceled.</returns>
         public static string DataTypesSaveToXml(this IQuataBex cmd)
         {
+            return DataTypesSaveToXml(cmd, XmlLayout.Flat);
+        }
+
+        /// <summary>
+        /// Save XML datatypes file in the given layout
+        /// </summary>
+        /// <param name="cmd">The VWMP command</param>
+        /// <param name="layout">How the properties are arranged in the file</param>
+        /// <returns>Returns a filename when successful or null when canceled.</returns>
+        public static string DataTypesSaveToXml(this IQuataBex cmd, XmlLayout layout)
+        {
             var dlg = new System.Windows.Forms.SaveFileDialog()
             {
                 Title = "Data types",
@@ -33,7 +46,7 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                DataTypesSaveToXml(cmd, dlg.FileName);
+                DataTypesSaveToXml(cmd, dlg.FileName, layout);
                 return dlg.FileName;
             }
             return null;
@@ -71,15 +84,64 @@
 
                 WriteEndElement();
             }
+
+            /// <summary>
+            /// Opens the element that holds the properties of one datatype, with the datatype's
+            /// own Id as Id and its full type name as Type. WriteEndDatatype closes it.
+            /// </summary>
+            public void WriteStartDatatype(BaseDatatype dataType)
+            {
+                WriteStartElement("Datatype");
+                WriteAttributeString("Id", dataType.Id);
+                WriteAttributeString("Type", dataType.GetType().FullName);
+            }
+
+            /// <summary>
+            /// Closes the element opened by WriteStartDatatype.
+            /// </summary>
+            public void WriteEndDatatype()
+            {
+                WriteEndElement();
+            }
         }
 
         public delegate void OutputDelegate(string name, string key, object obj);
+
+        /// <summary>
+        /// Arrangement of the property elements in the XML file.
+        /// </summary>
+        public enum XmlLayout
+        {
+            /// <summary>
+            /// The properties of all datatypes are direct children of the Feature element.
+            /// </summary>
+            Flat,
+
+            /// <summary>
+            /// Each datatype has its own Datatype element under Feature, which holds its properties.
+            /// </summary>
+            Grouped
+        }
 
         /// <summary>
         /// Writes two comments, then one Feature root element carrying VWMP and ID, with one child
         /// element per resolved property of each matching datatype.
         /// </summary>
         public static void DataTypesSaveToXml(this IQuataBex cmd, string fileName)
+        {
+            DataTypesSaveToXml(cmd, fileName, XmlLayout.Flat);
+        }
+
+        /// <summary>
+        /// Writes the same comments, root element and property elements in the given layout. With
+        /// XmlLayout.Grouped the properties of each matching datatype lie inside a Datatype element
+        /// carrying the Id and Type of that datatype; a datatype without resolved properties gives
+        /// an empty Datatype element.
+        /// </summary>
+        /// <param name="cmd">The VWMP command</param>
+        /// <param name="fileName">The file to write</param>
+        /// <param name="layout">How the properties are arranged in the file</param>
+        public static void DataTypesSaveToXml(this IQuataBex cmd, string fileName, XmlLayout layout)
         {
             MyXmlTextWriter textWriter = new MyXmlTextWriter(fileName, System.Text.Encoding.UTF8);
 
@@ -99,7 +161,17 @@
                 // Only datatypes with a non-null Id ending in FeatureID are written.
                 if (i.Id != null && i.Id.EndsWith("FeatureID"))
                 {
+                    if (layout == XmlLayout.Grouped)
+                    {
+                        textWriter.WriteStartDatatype(i);
+                    }
+
                     cmd.Write(i, textWriter.Output);
+
+                    if (layout == XmlLayout.Grouped)
+                    {
+                        textWriter.WriteEndDatatype();
+                    }
                 }
             }
             );
